Loading a data file with a mistyped or missing value gives no clue about what went wrong. Each field is read by position and parsed directly, so a bad entry produces only the framework's generic "input string was not in a correct format" text. A file that is too short fails with an enumeration error instead. Either way the user has to count lines by hand to find the culprit. When a value cannot be read, the error message should say which line of the file and which quantity is at fault. A file that ends early should be reported as a format problem for the first missing line.

colocaDatosIni walks the list of strings that leeDatosIni builds, one entry per line of the input file with everything up to the first colon stripped. It reads the list strictly by position. For each numeric field it calls myEnum.MoveNext() and then double.Parse(myEnum.Current.ToString()). There are seven such fields for the Tensiones object, from R to sa, and ten for the material and geometry values, from sy to D. Nothing around those calls adds context, so any failure reaches the caller as a bare framework exception.

That becomes a real usability problem because the file is written by hand and holds twenty-four positional lines. Take a line "carga P: abc", or a value with a stray unit. double.Parse throws a FormatException whose message names neither the line nor the quantity. The person editing the file then has to work out, by counting, that the sixth line is the bad one.

A truncated file is worse. The ArrayList enumerator's MoveNext simply returns false once the list is exhausted, and the code never looks at that result. The skipped lines (fecha, frecuencia, and so on) pass silently. The next access to myEnum.Current then throws InvalidOperationException, whose text talks about enumeration having finished. Nothing in that message says the input file is too short.

I want every numeric read to go through one small private method. It advances the enumerator, checks that a line actually exists, and parses it. It is told the 1-based line number and a readable name for the quantity. If MoveNext returns false, it throws a FormatException saying the data file does not reach that line, with the quantity in brackets. If double.Parse throws a FormatException, the method rethrows a new FormatException that gives the line number, the name, and the offending text trimmed and in quotes. The original exception is kept as the inner exception, so nothing diagnostic is lost.

Passing the line number explicitly, rather than keeping a running counter, fits the way this method already works. The header comment of colocaDatosIni states the layout outright: title on line 1, R to sa on lines 2 to 8, lines 9 to 14 skipped, then sy to D on lines 15 to 24. Writing the same numbers at each call site makes that layout visible where each field is read. It also avoids threading a ref counter through the skipped lines. The bare MoveNext calls for the skipped lines stay as they are. They still advance the enumerator the same number of times, so the positions of the parsed fields do not shift. The final trailing MoveNext after D stays too.

I am deliberately not showing a MessageBox from inside this class, even though the file already pulls in System.Windows.Forms for the save dialog. leeDatosIni runs from the constructor, and whoever creates a KitaTaka2 probably already catches the exception and decides how to present it. Putting the information into the exception message improves whatever the caller does today without adding a second dialog. For a bad value the exception type stays FormatException, so any catch aimed at that type keeps working. The one type change is the short file. InvalidOperationException becomes FormatException, which is exactly the reclassification the task asks for.

The messages are in Spanish, like the comments and the dialog strings in escribeResultados. The quantity names come from the existing comments, for example "módulo de Young", "carga P" or "tensión de fluencia (sy)". That way they match the wording a user sees when reading the code or a template file. For R I use the comment's own description, "diámetro de la probeta".

Parsing behaviour must not change. The helper calls double.Parse(string) exactly as before, with the current culture and the default number styles. Surrounding whitespace left after the colon is therefore still accepted, and a value that parses today gives the same double. An OverflowException from an absurdly large number is not caught and passes through as before. I only wrap the format case the task is about. The Tensiones object is still created before its first field is read, and every assignment still goes to the same member in the same order.

Here are two worked examples. First, the sixth line reads "Carga P: abc". Today the user gets the generic format message from double.Parse. With the helper, the message reads: Línea 6 (carga P): el valor "abc" no es un número válido. Second, the file stops after ten lines. Today the skip calls run off the end, and reading sy fails with InvalidOperationException about enumeration. With the helper, the first checked read is line 15. MoveNext returns false there, and the user is told the data file does not reach line 15, with "tensión de fluencia (sy)" named.

An empty value such as "Carga Q:" leaves an empty string after the colon. That still fails to parse and now shows el valor "" in the message, which makes the empty field obvious. A line without any colon keeps its whole text, as leeDatosIni's comment says, so the quoted value in the message is the full line. That too helps point at the mistake.

The changes all sit in one place in the file: the new helper goes just before colocaDatosIni, and each group of MoveNext/double.Parse pairs there becomes a single helper call. The old layout comment stays accurate. The helper's own comment explains the error reporting.

A test should load a correct file and check that every field gets the same value as before. It should also corrupt one line, for example line 22 (dkth), and check that the FormatException message contains "Línea 22" and the quantity name, with the original exception as inner. A third case should cut the file to fourteen lines and expect a FormatException mentioning line 15.

@@ -175,6 +175,26 @@
 			
 	}
 	//---------------------fin de método----------------------
+	// Este método avanza a la siguiente línea de datos y la convierte en número.
+	// Si la línea no existe o su valor no es numérico, lanza una FormatException
+	// indicando el número de línea del fichero y el dato que se esperaba.
+	private double leeValor(IEnumerator myEnum, int numLinea, string nombre)
+	{
+		if(!myEnum.MoveNext())
+		{
+			throw new FormatException("El fichero de datos no llega a la línea " + numLinea + " (" + nombre + ").");
+		}
+		string texto = myEnum.Current.ToString();
+		try
+		{
+			return double.Parse(texto);
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException("Línea " + numLinea + " (" + nombre + "): el valor \"" + texto.Trim() + "\" no es un número válido.", ex);
+		}
+	}
+	//---------------------fin de método----------------------
 	// Este método coloca los datos de entrada en sus correspondientes variables
 	public void colocaDatosIni(IEnumerable ListaDatos)
 	{
@@ -185,22 +205,15 @@
 		myEnum.MoveNext();
 		//Título
 
-		myEnum.MoveNext();
 		//D_probeta:
 		tens = new Tensiones();
-		tens.R=double.Parse(myEnum.Current.ToString());	// diámetro de la probeta
-		myEnum.MoveNext();	// módulo de Young
-		tens.E=double.Parse(myEnum.Current.ToString());
-		myEnum.MoveNext();	// módulo de Poisson
-		tens.nu=double.Parse(myEnum.Current.ToString());
-		myEnum.MoveNext();	// módulo de cizalladura
-		tens.mu=double.Parse(myEnum.Current.ToString());
-		myEnum.MoveNext();	// carga P
-		tens.P=double.Parse(myEnum.Current.ToString());
-		myEnum.MoveNext();	// carga Q
-		tens.Q=double.Parse(myEnum.Current.ToString());
-		myEnum.MoveNext();	// carga sa
-		tens.sa=double.Parse(myEnum.Current.ToString());
+		tens.R=leeValor(myEnum, 2, "diámetro de la probeta");
+		tens.E=leeValor(myEnum, 3, "módulo de Young");
+		tens.nu=leeValor(myEnum, 4, "módulo de Poisson");
+		tens.mu=leeValor(myEnum, 5, "módulo de cizalladura");
+		tens.P=leeValor(myEnum, 6, "carga P");
+		tens.Q=leeValor(myEnum, 7, "carga Q");
+		tens.sa=leeValor(myEnum, 8, "carga sa");
 		myEnum.MoveNext();
 		//fecha
 		myEnum.MoveNext();
@@ -213,45 +226,35 @@
 		//IPC-TUC:
 		myEnum.MoveNext();
 		//Entallando
-		myEnum.MoveNext();
 		// Tensión de fluencia(sy)
-		sy=double.Parse(myEnum.Current.ToString());	
-
-		myEnum.MoveNext();
+		sy=leeValor(myEnum, 15, "tensión de fluencia (sy)");
+
 		// Tensión última(su)
-		su=double.Parse(myEnum.Current.ToString());
+		su=leeValor(myEnum, 16, "tensión última (su)");
 		
-		myEnum.MoveNext();
 		// Tensión de fatiga(sfat)
-		sfat=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		sfat=leeValor(myEnum, 17, "tensión de fatiga (sfat)");
+
 		// Tensión de falla(sf)
-		sf=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		sf=leeValor(myEnum, 18, "tensión de falla (sf)");
+
 		// Anchura nominal(b)
-		b=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		b=leeValor(myEnum, 19, "anchura nominal (b)");
+
 		// Constante c de la Ley Paris
-		c=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		c=leeValor(myEnum, 20, "constante c de la ley de Paris");
+
 		// Constante n de la Ley Paris
-		n=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		n=leeValor(myEnum, 21, "constante n de la ley de Paris");
+
 		// Umbral de Ki
-		dkth=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		dkth=leeValor(myEnum, 22, "umbral de Ki (dkth)");
+
 		// Espesor de la lámina
-		f=double.Parse(myEnum.Current.ToString());
-
-		myEnum.MoveNext();
+		f=leeValor(myEnum, 23, "espesor de la lámina (f)");
+
 		// Espesor total de la probeta
-		D=double.Parse(myEnum.Current.ToString());
+		D=leeValor(myEnum, 24, "espesor total de la probeta (D)");
 
 		myEnum.MoveNext();
 
